The look command always prints every active object in the level, whatever follows it. "look TrapShaft" silently ignores the name and dumps the whole level, and TrapShaft never appears because it starts inactive. Checking one object means reading through many lines, and an inactive object cannot be inspected at all.

Look should take an optional object name and print only the objects with exactly that name, including inactive ones, which should be marked as inactive. A name that matches nothing should get the usage reply, and the usage line should mention the name. A plain look stays as it is.

Today Command splits the line at its first space and works out an argument for every command. The look case then throws that argument away and calls Look with nothing. Look walks Engine.objects in creation order and skips every object whose activeSelf is false. For each remaining object it prints one line of component entries, then the layer, the local position and, when it is not identity, the rotation. Two things follow. First, a script that wants to check one object has to print all of them and pick the line out. Second, an object that starts inactive, such as the TrapShaft that Build deactivates, cannot be looked at in any way.

What I want is an optional name after look. Without a name, look behaves exactly as now. With a name, only objects whose name equals it exactly are printed, in the same creation order and the same format. Inactive objects with that name are printed too, with "inactive" as their first entry so they cannot be mistaken for live ones. An inactive object has no components that differ in kind, so the rest of its line is built the same way as for an active object.

I considered going through GameObject.Find, the way Walk resolves its target. But Walk's comment says Find matches only active objects, so Find would miss exactly the case that motivates the change. It also returns a single object, while nothing stops two objects from sharing a name. Filtering the same Engine.objects loop avoids both problems, and it keeps the output order identical to an unnamed look. The single loop condition becomes: with a name, skip objects whose name differs; without one, skip inactive objects, as before.

For failure I follow the pattern that enter and leave already use. When nothing matches, the command breaks out of the switch and falls to the usage line, so "look Nobody" gets a "? look Nobody (...)" reply instead of printing nothing. To support that, Look returns a bool. It is true when at least one object was printed, and always true for the unnamed form. This way a plain look can never produce the usage reply, even in a level that has no active objects. The usage text changes its last entry from "look" to "look [NAME]". That is one text change callers can notice, and the failure case prints it.

Edge cases. "look " with a trailing space splits into "look" and an empty argument, so it is the full listing, as now. Names are compared exactly, so case matters and "look goal" does not match Goal. In the same way, the key command needs KeyCode names written exactly. A name containing spaces still works, because the split happens only at the first space, so everything after "look " is the name. Look still runs no frame: it returns 0 on success and 0 through the usage path on failure. A loop that steps frames down from Command's return value therefore sees no difference.

Example one. Today "look TrapShaft" prints every active object, and no line for TrapShaft appears. With the change it prints exactly one line. That line starts "TrapShaft: inactive," and continues with the renderer's entry, probably "shown" plus the white material colour, then "layer 0" and its local position. Example two. "look Goal" today prints the whole level. Afterwards it prints only "Goal: solid, layer 0, at (0.00, 0.00, 0.00)", matching the example already given in Look's comments.

The comments need mending. The look case's comment gains a sentence about the name and the failure path. Look's comment about skipping inactive objects becomes conditional, because skipping now holds only for the unnamed form. The comments about layer, position and rotation stay true as they are, so I leave them alone.

Nothing else in the file needs to change. Walk, Movie, Build and the frame loop at the top are untouched. The per-object description is built exactly as before, with the one extra leading entry for inactive objects. Since that entry only appears for a named look, an unnamed look cannot show it.

A test should check three things. First, a plain look still lists only active objects and never TrapShaft. Second, "look TrapShaft" prints a single line beginning "TrapShaft: inactive". Third, "look Goal" prints just the Goal line. It should also check that "look Nobody" prints the usage line ending in "look [NAME])" and that every look form returns 0 frames. A further case could activate the shaft through the trap and confirm that the named look then drops the inactive marker.

@@ -78,12 +78,15 @@
                 // which also runs no frame.
                 return (int)Math.Round( seconds / Time.deltaTime );
             case "look":
-                // Look only prints, so it runs no frame.
-                Look();
+                // Look only prints, so it runs no frame. With a name it prints only the objects of
+                // exactly that name, and fails, and so falls to the usage line, when none has it.
+                if( !Look( arg ) ) {
+                    break;
+                }
                 return 0;
         }
         // Unknown commands and failed arguments end here, and returning 0 runs no frame.
-        Console.WriteLine( "? " + line + " (commands: key K, type TEXT, enter NAME, leave NAME, wait S, look)" );
+        Console.WriteLine( "? " + line + " (commands: key K, type TEXT, enter NAME, leave NAME, wait S, look [NAME])" );
         return 0;
     }
 
@@ -104,13 +107,21 @@
         return true;
     }
 
-    static void Look() {
-        // Objects are listed in creation order, and inactive ones are skipped.
+    // An empty name lists every active object and always succeeds. A name lists only the objects
+    // whose whole name matches it, inactive ones included, and gives false when there are none.
+    static bool Look( string name ) {
+        bool found = false;
+        // Objects are listed in creation order. Without a name inactive ones are skipped; with a
+        // name they are shown too, marked inactive, so an object such as TrapShaft can be checked.
         foreach( GameObject o in Engine.objects ) {
-            if( !o.activeSelf ) {
+            if( name.Length > 0 ? o.name != name : !o.activeSelf ) {
                 continue;
             }
+            found = true;
             List<string> seen = new List<string>();
+            if( !o.activeSelf ) {
+                seen.Add( "inactive" );
+            }
             // Each known component adds one entry, in the order the components were added. Scripts
             // and other types add nothing.
             foreach( Component c in o.components ) {
@@ -158,6 +169,7 @@
             // One line per object, for example: Goal: solid, layer 0, at (0.00, 0.00, 0.00).
             Console.WriteLine( o.name + ": " + string.Join( ", ", seen ) );
         }
+        return found || name.Length == 0;
     }
 
     static void Movie( List<string> seen, Texture texture ) {
